When a batch of intermittent readings is appended to the map, every reading goes to the layer of the first reading's device identity. A batch that mixes devices draws the other devices' readings on the wrong layer. If a later reading's device has no layer at all, this passes silently. Each reading should land on the layer registered for its own device identity. A batch containing any device without a layer should fail with the existing exception and leave every layer untouched. Batches from a single device must behave exactly as they do now.

Today `AddToTelemetriaIntermitente` takes `telemetriasIntermitente[0].Identidade.IdentidadeDispositivoAplicando`, looks that one key up in `IndexTelemetriaIntermitenteDictionary` and uses the resulting `indexLayer` for the whole array. It builds one `Collection<GeoPolyLine2D>` and one `Collection<Sensors>` from all readings and makes a single `AddToLayerTelemetriaPolylineKdTree(indexLayer, geometrias, sensors)` call. The comment above the lookup states this plainly: the whole batch goes to the first reading's device layer. The file header says the same, that the layer is found by the first reading's identity.

That is the weakness. Nothing in the method's signature says a batch holds a single device. An array of `TelemetriaIntermitente`, each carrying its own `Identidade`, is a natural thing for a caller to collect from several devices at once. When that happens, readings from device B are drawn on device A's polyline layer, with A's legend and selected-sensor index. If device C was never registered through `CriarOuReemplazarTelemetriaIntermitente`, the only check is on the first reading, so C's readings vanish into A's layer with no error.

What I want is to route by each reading's own identity. The method should group the array by `IdentidadeDispositivoAplicando`, look up every group's layer, and append each group to its own layer. `GroupBy` keeps groups in order of first appearance and keeps readings inside a group in their original order. So the per-layer order of readings stays what the caller sent, and the first group always contains the first reading.

I also want every lookup to happen before anything is appended. The alternative the code nearly invites is to loop over groups and look up and append in one pass. A missing key in the third group would then throw after the first two groups were already added to their kd-trees, leaving the map half updated. That is worse than today's single up-front check. So the method first collects `(indexLayer, readings)` pairs and throws the existing `Exception` with the unchanged message on the first unknown key. Only afterwards does it build the geometry and sensor collections and append.

I considered splitting the array into per-device arrays and calling the existing single-layer path recursively. That would call `InvalidateDrawMapa` once per group, and it could not do the all-or-nothing check. I also considered throwing when a batch has more than one identity. That would be safe, but it rejects input the method can handle correctly. It would also push the grouping onto every caller.

The reference position needs care. Today `UpdateReferencePositionIfNull(geometrias[0][0])` runs after all polylines are built and before the append, using the first point of the first reading. I keep that order exactly. The polylines for all groups are built first into a list of lots. The reference is then taken from `lotes[0].Geometrias[0][0]`, which is the first reading's first point because its group comes first. After that come the appends. The method still does not return when the reference stays null, and I keep the comment saying so, extended to explain where the point comes from. `InvalidateDrawMapa` is still called once at the end.

Take a batch of a single device, readings r1 and r2 both for device A, with A registered at index 0. Today there is one lookup, one collection pair of two polylines, one reference update from r1's first point, and one append to layer 0. With the new lines there is one group, one lot holding the same two polylines in the same order, the same reference point and the same single append to layer 0. Existing single-device callers see no difference.

Now take r1 for A, r2 for B and r3 for A, with A at index 0 and B at index 1. Today all three polylines are appended to layer 0 in the order r1, r2, r3. With the new lines layer 0 receives r1 and r3, and layer 1 receives r2, in two append calls. If r2's device is instead some C that has no entry in the dictionary, today the whole batch is appended to layer 0 without complaint. With the new lines the method throws the same exception text before touching any layer. This is a visible behaviour change for such batches, and it is the one the task asks for.

Some edge cases stay as they are. An empty or null array still returns early. The exception type and message are unchanged. A first reading whose polyline has no points still fails at `[0][0]`, exactly as before. The grouping uses the default equality of the identity type, while the dictionary may use its own comparer. If those ever disagree, one device could split into two groups. Each group would still find the same layer, so the only cost is an extra append call, never a misplaced reading. `List` and `GroupBy` come from the implicit usings the file already relies on for `Select` and `Tuple`.

The header comment has to change because it now misstates the rule. It should say that each reading is appended to the layer found by its own `IdentidadeDispositivoAplicando`, and that the create call must come first for every key a batch uses. The inline comment over the lookup is replaced by one that describes the grouping and the look-everything-up-first guarantee. `CriarOuReemplazarTelemetriaIntermitente` is untouched, since it already keys one whole collection by its own `Identidade`.

Tests should pin down several things. A single-device batch appends all readings, in order, to that device's layer. A mixed batch splits readings between two registered layers, with in-layer order preserved. A batch whose later reading has an unregistered device throws and leaves the registered layer's count unchanged. The reference position comes from the first reading's first point even when that reading's device is not the most frequent one. The existing test helper that builds a fresh map should be enough to register two layers through the create method and then exercise these cases.

@@ -1,9 +1,9 @@
 /*
  * Draws intermittent readings as polylines on a kd-tree layer.
  * CriarOuReemplazarTelemetriaIntermitente builds or rebuilds the whole layer and records its index
- * under the collection's Identidade. AddToTelemetriaIntermitente then appends readings to that
- * layer, found by the first reading's IdentidadeDispositivoAplicando, so the create call must come
- * first for that key.
+ * under the collection's Identidade. AddToTelemetriaIntermitente then appends each reading to the
+ * layer found by that reading's own IdentidadeDispositivoAplicando, so the create call must come
+ * first for every key a batch uses.
  */
 using System.Collections.ObjectModel;
 
@@ -80,23 +80,40 @@
         if (telemetriasIntermitente is null || telemetriasIntermitente.Length == 0) 
             return;
 
-        // The whole batch goes to the layer of the first reading's device identity, and the method
-        // throws if no layer was registered for it.
-        if (!IndexTelemetriaIntermitenteDictionary
-            .TryGetValue(telemetriasIntermitente[0].Identidade.IdentidadeDispositivoAplicando, out var indexLayer))
+        // Readings are grouped by their own device identity, in order of first appearance, and each
+        // group goes to the layer registered for that identity. Every identity is looked up before
+        // anything is appended, so the method throws and leaves all layers untouched if any of
+        // them has no layer.
+        List<(int IndexLayer, TelemetriaIntermitente[] Telemetrias)> gruposPorLayer = [];
+        foreach (var grupo in telemetriasIntermitente.GroupBy(t => t.Identidade.IdentidadeDispositivoAplicando))
         {
-            throw new Exception("The layer Telemetria Intermitente from the dictionary key was not found");
+            if (!IndexTelemetriaIntermitenteDictionary.TryGetValue(grupo.Key, out var indexLayer))
+            {
+                throw new Exception("The layer Telemetria Intermitente from the dictionary key was not found");
+            }
+
+            gruposPorLayer.Add((indexLayer, grupo.ToArray()));
         }
 
-        Collection<GeoPolyLine2D> geometrias = new(
-            [.. telemetriasIntermitente.Select(t => t.Geometria.ToPolyline())]);
+        List<(int IndexLayer, Collection<GeoPolyLine2D> Geometrias, Collection<Sensors> Sensores)> lotes = [];
+        foreach (var (indexLayer, telemetrias) in gruposPorLayer)
+        {
+            Collection<GeoPolyLine2D> geometrias = new(
+                [.. telemetrias.Select(t => t.Geometria.ToPolyline())]);
 
-        Collection<Sensors> sensors = new([.. telemetriasIntermitente.Select(x => new Sensors(x.ColecaoValorSensor.Select(y => y.Valor)))]);
+            Collection<Sensors> sensors = new([.. telemetrias.Select(x => new Sensors(x.ColecaoValorSensor.Select(y => y.Valor)))]);
+
+            lotes.Add((indexLayer, geometrias, sensors));
+        }
 
         // Unlike the create method, this method does not return when the reference position stays
-        // null.
-        UpdateReferencePositionIfNull(geometrias[0][0]);
-        LayerPrimitiveKdTree.AddToLayerTelemetriaPolylineKdTree(indexLayer, geometrias, sensors);
+        // null. The first group holds the first reading, so the reference still comes from that
+        // reading's first point.
+        UpdateReferencePositionIfNull(lotes[0].Geometrias[0][0]);
+        foreach (var (indexLayer, geometrias, sensors) in lotes)
+        {
+            LayerPrimitiveKdTree.AddToLayerTelemetriaPolylineKdTree(indexLayer, geometrias, sensors);
+        }
 
         InvalidateDrawMapa();
     }
